The search results form passes the wrong sender with its events. A subscriber to Close, Next, Previous or SelectedService gets the menu item or button that was tapped, not the form that declares the event. Code that works with the form through its interface therefore cannot use the sender to tell which form raised the event, and a cast to the form fails. All four events should report the form itself as the sender. Event arguments, subscription, unsubscription and calling order should stay as they are. Handlers that expect the inner control as sender will see the difference.

The four events on this form are thin forwards today. Each add accessor puts the subscriber's delegate straight onto the Click event of an inner control: miClose for Close, btnNext for Next, btnPrevious for Previous, miSelect for SelectedService. The form never takes part in raising anything. When the user taps, the control calls the subscriber directly, with itself as the sender. The comment inside the Close accessor says as much, so the behaviour is known, but it is still wrong for an event that the form declares as its own.

The .NET convention is that the sender is the object whose event it is. Someone who subscribes to Next on an ISearchResultsPagedForm has every reason to expect that form back. What they get is a control that the interface does not mention. The application configuration registers this class as the implementation of ISearchResultsPagedForm, so consumers are meant to hold the interface and know nothing about buttons or menu items. The present sender leaks that detail and withholds the one reference that would be useful.

A concrete case: a handler on Next begins with a cast of sender to ISearchResultsPagedForm. Under the present lines a tap on btnNext passes btnNext, which is presumably an ordinary button, and the cast throws InvalidCastException. Under the new lines the same tap reaches the form's own click handler, which calls the subscriber with the form as sender, and the cast succeeds. A handler that ignores its sender behaves the same in both cases.

The cause is that the subscriber list lives on the wrong object. As long as delegates sit on the control's Click event, the control decides what sender they see. So the form has to keep the subscribers itself, listen to each Click once, and raise its own event from there. I hook the four clicks in the constructor after InitializeComponent, because that call creates the menu items and the controls do not exist before it.

The other route the code suggests is to keep the accessors and wrap each incoming delegate in one that swaps the sender. I reject that because of remove. Unsubscribing passes the original delegate, and the control would only know the wrapper, so the form would need a lookup from one to the other, with care for a handler that is added twice. Holding the original delegates on the form avoids all of this, since ordinary delegate addition and removal then match what the subscriber passed.

Next, Previous and SelectedService can become plain field-like events, because the compiler then supplies the storage and the accessors. Their names, type and accessibility stay the same, so existing subscriptions compile as before. Close cannot take that form. It is implemented explicitly for the interface, and C# requires explicit interface events to spell out add and remove. It therefore gets a private delegate field, closeRequested, which its accessors add to and remove from. The comment in that accessor becomes false, so I replace it with one that says why the field is needed.

The click handlers must look up the subscriber list when the tap happens, not when the form is built. At construction closeRequested and the three event fields are all null, and delegates are immutable, so a captured value would stay null for good. The lambdas refer to the fields through the form, so each tap reads the current list. A subscriber that joins long after construction is still called, and one that has left is not.

With the list on the form, a tap without subscribers needs an explicit answer. Today such a tap does nothing, since no delegate is attached to Click through these events. Invoking a null delegate would throw NullReferenceException, so the shared Raise method checks for null first. It receives the delegate as a parameter, which also gives it a fixed snapshot: a handler that unsubscribes itself during the call does not disturb the call in progress.

Multiplicity and order carry over. Suppose handler A is added to Close twice and removed once. Under the present lines one A remains on miClose.Click and a tap calls it once, with miClose as sender. Under the new lines one A remains in closeRequested and a tap calls it once, with the form as sender. If A and B are both added, they run in the order A, B either way. The event arguments are the ones the click delivered, passed through untouched.

The one visible difference is the sender, and it affects only code that casts it to a control or compares it with one. Subscribers that come through the interface probably do neither, but the handlers on these four events should be checked for it before this goes in. Building the form still shows nothing, because the constructor only gains subscriptions, so the existing test that asserts the form is absent from the open forms is not affected by this.

Tests should pin down the sender for each of the four events: subscribe through ISearchResultsPagedForm, trigger the matching click, and assert that the sender is the same instance as the form. Each case should also check that only the matching event fires, since a swapped pair in the constructor is the easiest mistake to make here. Two more are worth having: a click with no subscriber must not throw, and a handler that has been removed must not run. The controls are probably private, so the tests need some way to trigger their clicks.

@@ -11,6 +11,11 @@
     public partial class SearchResultsPaged : BaseForm, ISearchResultsPagedForm
     {
         /// <summary>
+        /// The subscribers of the explicitly implemented close event.
+        /// </summary>
+        private EventHandler closeRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchResultsPaged"/> class.
         /// </summary>
         public SearchResultsPaged()
@@ -20,6 +25,13 @@
             // resource text. These lines replace that text with the shared domain strings.
             this.miClose.Text = Properties.Resources.Close;
             this.miSelect.Text = Properties.Resources.Select;
+
+            // The form raises its own events, so that subscribers get the form as the sender and
+            // not the control that was clicked. The subscribers are looked up at each click.
+            this.miClose.Click += (sender, e) => this.Raise(this.closeRequested, e);
+            this.btnNext.Click += (sender, e) => this.Raise(this.Next, e);
+            this.btnPrevious.Click += (sender, e) => this.Raise(this.Previous, e);
+            this.miSelect.Click += (sender, e) => this.Raise(this.SelectedService, e);
         }
 
         /// <summary>
@@ -53,38 +65,26 @@
         /// </summary>
         event EventHandler ISearchResultsPagedForm.Close
         {
-            // Like the other events, handlers go on the control itself, so the sender they get is
-            // the menu item or button, not the form.
-            add { this.miClose.Click += value; }
-            remove { this.miClose.Click -= value; }
+            // An explicit interface event must declare its accessors, so unlike the other events
+            // it needs a field of its own to hold the handlers.
+            add { this.closeRequested += value; }
+            remove { this.closeRequested -= value; }
         }
 
         /// <summary>
         /// Raised when [next].
         /// </summary>
-        public event EventHandler Next
-        {
-            add { this.btnNext.Click += value; }
-            remove { this.btnNext.Click -= value; }
-        }
+        public event EventHandler Next;
 
         /// <summary>
         /// Raised when [previous].
         /// </summary>
-        public event EventHandler Previous
-        {
-            add { this.btnPrevious.Click += value; }
-            remove { this.btnPrevious.Click -= value; }
-        }
+        public event EventHandler Previous;
 
         /// <summary>
         /// Raised when [selected service].
         /// </summary>
-        public event EventHandler SelectedService
-        {
-            add { this.miSelect.Click += value; }
-            remove { this.miSelect.Click -= value; }
-        }
+        public event EventHandler SelectedService;
 
         /// <summary>
         /// Hides this instance.
@@ -95,5 +95,18 @@
             // this method.
             this.Hide();
         }
+
+        /// <summary>
+        /// Calls the subscribers of one of the form's events, with this form as the sender.
+        /// </summary>
+        /// <param name="handler">The subscribers; null when there are none.</param>
+        /// <param name="e">The event arguments of the click.</param>
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
